Decorations can land on any stretch of ground, because only the distance to the last decoration holds a vertex back. Code that needs bare ground, for a start position or a set piece, has no way to ask for it. Let callers tell the decoration provider that the ground between two x positions, both ends included, must stay free of decorations. Several ranges may be given and may overlap; a reversed range is an error. Ranges only need to affect segments generated afterwards. The debug drawing should mark the cleared ground. Without any ranges, results must stay as they are.

Inside the vertex loop, the one test that sends a vertex to the disallowed branch is the distance test on the placement tracker. If a vertex is far enough from the last decoration, it goes on to be considered for one, whatever its x happens to be. Nothing in the provider knows about a piece of ground that somebody else wants empty, and the constructor takes only the common parameters and the ground provider.

The need is positional, so tuning the existing settings does not answer it. A larger minimum distance thins decorations everywhere and still permits one in the middle of a start area. Lowering the chance has the same flaw. What is missing is a fact about particular ground, supplied by whoever knows why that ground matters, and this class is where it has to be applied because the decision is taken here vertex by vertex.

I want a public method taking two x values, with the ranges kept in a list on the provider. A constructor argument would be the other obvious route, but a caller may learn about a start position or set piece only after the provider exists. The segment manager builds this provider with two arguments, and that call compiles and behaves as before if the constructor is left alone. With an empty list the new test is always false, so every vertex takes the branch it takes today.

Filtering the finished decoration list afterwards would be worse. A decoration removed late would already have been recorded in the placement tracker, so it would push its neighbours away from a spot where nothing stands. Treating a vertex in a cleared range as disallowed avoids that phantom spacing. It also keeps reporting the vertex's x to the probability tracker through the same call that too-close vertices use, so the tracker is not left with an unexplained gap in the x positions it sees.

The order of the two conditions deserves care. I keep the distance test first and add the range test after it, so the placement tracker is asked about exactly the same vertices in the loop as now, even if asking has some side effect. Either condition alone is enough to reach the disallowed branch, and the result for a vertex that fails both is the same as for one that fails either.

Take a range from 10 to 14 and a vertex at x = 12 that is far enough from the last decoration. Today the negated distance test is false, so the vertex stays eligible. With the range in place the second condition is true, the probability tracker receives 12 as disallowed, and the loop moves on. A vertex at 14 is also held back because both ends are included, while one at 14.5 is judged on distance alone, as it is now.

A reversed range, say from 14 to 10, would match no vertex at all and would silently do nothing. I prefer an argument exception to swapping the ends, since reversed values usually point to a mistake in the caller's arithmetic. Writing the check as a negated less-or-equal also rejects a NaN end, which would otherwise be just as silent. Equal ends are legitimate and clear a single position. Overlapping ranges need no merging, because the first match settles the question and the list should probably stay short.

There are limits worth stating in the comments. The header already says that results depend on generation order and that each placed decoration takes a fixed sequence of random draws. A vertex in a cleared range places nothing, so once a range is used, decorations beyond it can differ from what the same seed gave without it. Ranges also act only on segments generated after they are given. Segment data is probably kept once made, so a caller should supply a range before the ground it covers is first requested. The range governs the anchor vertex, not the width of the artwork, so a wide decoration just outside could still overhang, and callers can widen the range to allow for that.

A bare stretch looks the same in the debug view whether it was requested or came about by chance. I therefore have the debug drawing put a short red ray on each ground vertex inside a cleared range, after the decorations are drawn. It covers all vertices of the segment rather than every other one, since it shows the ground and not the candidates. With no ranges it returns before asking for any ground data.

A test should pin down that no decoration is anchored within a given range, including exactly on its ends, and that decorations still appear outside it with a generous chance. It should cover two overlapping ranges and a range spanning a segment boundary, since the list belongs to the provider and not to a segment. A reversed range should throw and leave later generation unaffected. Finally, two providers with the same seed, neither given a range, should agree with the results the present code produces.

@@ -3,7 +3,10 @@
  * ProbabilityTracker are fields, so their state outlives each call to Generate, and the spacing
  * and the per-unit chance carry across segment boundaries. Every placed decoration also takes a
  * fixed sequence of random draws, so results depend on the order in which segments are generated.
+ * Ranges kept clear also outlive each call, and change only the segments generated after they are
+ * given. A vertex inside one places nothing, so the draws and placements after it can differ too.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,15 +14,35 @@
 {
     // Decorations along the ground: on every other ground vertex with the chance per unit, at least
     // minimumDistance apart, each from the area's decorations or, by share, from the front or back pool.
+    // Ground inside a range given to KeepClear gets none.
     public class DecorationProvider : AbstractProvider<DecorationData>
     {
+        struct ClearRange
+        {
+            public float fromX;
+            public float toX;
+        }
+
         readonly GroundProvider groundProvider;
+        readonly List<ClearRange> keptClear = new List<ClearRange>();
         readonly PlacementTracker placementTracker = new PlacementTracker();
         readonly ProbabilityTracker probabilityTracker = new ProbabilityTracker();
 
         public DecorationProvider(CommonParameters commonParameters, GroundProvider groundProvider) : base(commonParameters)
         {
             this.groundProvider = groundProvider;
+        }
+
+        // Keeps the ground from fromX to toX, both ends included, free of decorations. Ranges may
+        // overlap. A range has to be given before the segments it covers are generated.
+        public void KeepClear(float fromX, float toX)
+        {
+            // The negated form rejects NaN as well as reversed ends.
+            if (!(fromX <= toX))
+            {
+                throw new ArgumentException("fromX must not be greater than toX", nameof(fromX));
+            }
+            keptClear.Add(new ClearRange { fromX = fromX, toX = toX });
         }
 
         protected override DecorationData Generate(int segmentIndex)
@@ -41,9 +64,9 @@
             for (var i = 0; i < vertices.Count - 1; i += 2)
             {
                 var vertex = vertices[i];
-                // A vertex too close to the last decoration still reports its x to the probability
-                // tracker, as disallowed.
-                if (!placementTracker.IsFarEnough(vertex.point))
+                // A vertex too close to the last decoration, or inside a range kept clear, still
+                // reports its x to the probability tracker, as disallowed.
+                if (!placementTracker.IsFarEnough(vertex.point) || IsKeptClear(vertex.point.x))
                 {
                     probabilityTracker.UpdateProbabilityDisallowed(vertex.point.x);
                     continue;
@@ -87,9 +110,41 @@
             return pick < parameters.frontPoolShare ? 1 : pick < parameters.frontPoolShare + parameters.backPoolShare ? 2 : 0;
         }
 
+        bool IsKeptClear(float x)
+        {
+            foreach (var range in keptClear)
+            {
+                if (x >= range.fromX && x <= range.toX)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DebugDraw(int index)
         {
             DataFor(index).DebugDraw();
+            DebugDrawKeptClear(index);
+        }
+
+        // Marks every ground vertex inside a range kept clear, so that ground left bare on purpose
+        // can be told from ground left bare by chance.
+        void DebugDrawKeptClear(int index)
+        {
+            if (keptClear.Count == 0)
+            {
+                return;
+            }
+            var vertices = groundProvider.DataFor(index).vertices;
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var point = vertices[i].point;
+                if (IsKeptClear(point.x))
+                {
+                    Debug.DrawRay(point, Vector3.up, Color.red);
+                }
+            }
         }
     }
 }
